Clearing the sync queue always deletes rows with SYNC_STATUS 1 once they are from before today, whatever age limit the caller passes. Nobody can keep recently synced rows for a few days to check what a device sent. Let callers choose how long those rows stay, separately from the general age limit. Callers that give only the general limit must see exactly the same rows deleted as today.

DeleteAboutSyncData takes one modifier, but its DELETE has two conditions. The first compares REC_TIME_STAMP with date('now',?) and follows the caller. The second catches rows with SYNC_STATUS '1' and compares them with date('now','localtime'), which is fixed in the SQL text. So '-30 days' looks like a thirty-day retention, yet it really governs only rows with another status. Synced rows are probably the ones someone wants when asking what a device sent yesterday, and they are the first to go.

The fixed cutoff needs to become a bound value like the other one. I add an overload with a second modifier and append it after 'localtime', giving date('now','localtime',?). The order matters: the conversion to local time comes first and the shift in days second, so the cutoff is still counted from the local calendar day. The one-argument method stays and passes "+0 days", which leaves the date unshifted and so reproduces the present cutoff. The purge helpers call this method with a single modifier, so their calls compile and delete what they do now. I could instead apply the caller's existing modifier to both conditions, but that would silently keep synced rows much longer for those callers and make the second condition nearly pointless.

Take a local and UTC date of 2024-06-15 and a general limit of '-30 days', so the general cutoff is 2024-05-16. A row with SYNC_STATUS 1 stamped 2024-06-14 is deleted under the present lines, because it is before today. Through the one-argument method it is still deleted. With '-3 days' as the second modifier, the synced cutoff becomes 2024-06-12: the row from 2024-06-14 stays, one from 2024-06-12 also stays because the comparison is strict, and one from 2024-06-11 goes. A row with another status from 2024-06-11 stays in every case until the general cutoff passes it.

The two conditions are joined by OR, and the first ignores the status. The general limit therefore remains a ceiling for synced rows too: asking for '-60 days' on them alongside a general '-30 days' still deletes them at thirty days. I think that is right, since the general limit should bound the queue's size, but it is easy to misread, so the parameter's documentation says so. The modifiers are bound by position, the general one first, matching the order of the question marks in the finished statement. The description at the top of the class speaks of a single modifier bound to date('now', ?), so it needs a sentence about the second one.

A test should fill SYNC_DATA_QUEUE with rows on both sides of each cutoff, with and without SYNC_STATUS 1. It should pin that the one-argument call removes yesterday's synced row and keeps today's, that '-3 days' keeps the row exactly three days old, and that a synced limit longer than the general one does not extend retention. Stamping those rows relative to the local date keeps the checks on the synced cutoff steady near midnight.

@@ -2,7 +2,9 @@
  * Purges old or already-processed rows from local SQLite tables, with one method per table group,
  * each issuing DELETE statements through the SQLiteAdapter singleton. The age-based methods take a
  * SQLite date-modifier string and bind it to date('now', ?), so the database computes the cutoff,
- * not C#. For example, passing '-30 days' removes rows dated before thirty days ago. The methods
+ * not C#. For example, passing '-30 days' removes rows dated before thirty days ago.
+ * DeleteAboutSyncData also has an overload with a second modifier, which sets a separate cutoff,
+ * counted from the local date, for rows that are already synced. The methods
  * share no state and can be called in any order.
  */
 using System;
@@ -33,16 +35,35 @@
             }
         }
 
+        /// <summary>
+        /// 删除过期同步数据: synced rows are deleted once they are from before today.
+        /// </summary>
+        /// <param name="strExpiredData"></param>
         public void DeleteAboutSyncData(string strExpiredData)
+        {
+            // "+0 days" leaves the local date unshifted, so the cutoff for synced rows is today.
+            DeleteAboutSyncData(strExpiredData, "+0 days");
+        }
+
+        /// <summary>
+        /// 删除过期同步数据: synced rows are kept for a time of their own.
+        /// </summary>
+        /// <param name="strExpiredData">Date modifier for all rows, whatever their status.</param>
+        /// <param name="strSyncedExpiredData">
+        /// Date modifier for rows whose SYNC_STATUS is 1, e.g. '-3 days'. It can only shorten
+        /// their stay: strExpiredData still applies to them as well.
+        /// </param>
+        public void DeleteAboutSyncData(string strExpiredData, string strSyncedExpiredData)
         {
             try
             {
                 // Besides the age cutoff, rows whose SYNC_STATUS is 1 are also deleted once their
-                // timestamp is before today in local time, whatever modifier was passed.
-                string sqlCondition = string.Format(@"OR (SYNC_STATUS = '{0}' AND date(REC_TIME_STAMP) < date('now','localtime'))", 1);
+                // timestamp is before the local date shifted by strSyncedExpiredData.
+                string sqlCondition = string.Format(@"OR (SYNC_STATUS = '{0}' AND date(REC_TIME_STAMP) < date('now','localtime',?))", 1);
                 //删除过时数据
                 string sql = string.Format(@"DELETE FROM  SYNC_DATA_QUEUE WHERE date(REC_TIME_STAMP) < date('now',?) {0}", sqlCondition);
-                SQLiteAdapter.Instance.Execute(sql, new object[] { strExpiredData });
+                // Matched by position: the general cutoff comes first in the statement.
+                SQLiteAdapter.Instance.Execute(sql, new object[] { strExpiredData, strSyncedExpiredData });
             }
             catch (Exception)
             {
